SECURITY_EVENT_STATE_FILTER.FromXml can return an object for text it has not fully read. If a child element is repeated or out of order, everything from that point on is silently lost, and a missing or wrong closing tag goes unnoticed. A self-closed element comes back as a filter without its mandatory SHORT-NAME.

FromXml should fail with a scan exception in all these cases, so that nobody saves a truncated filter over a good one. Well-formed elements must still load, including those with white space before the final bracket of the closing tag. Filters nested in other elements should read as they do today.

FromXml builds a scanner over the string, calls FromXmlAsn2 and returns whatever comes back. The flag that says whether a closing tag should follow goes into a discard, and the comment beside it justifies this by saying there is no enclosing element whose closing tag needs checking. That is true of an enclosing element, but it overlooks the element's own closing tag. Nobody looks at that one when the filter is the root.

The consequence follows from how FromXmlAsn2 finishes. Its closing comment says each optional child is tried exactly once and in order, and that a repeated or misplaced child is not consumed but left at the scanner position for the caller. That is a sensible contract only if every caller then checks what is at that position. FromXml is a caller that does not, so leftover text is neither parsed nor reported.

Take a root element holding SHORT-NAME and then two CATEGORY elements. The first CATEGORY is read, the second stays at the scanner position, and FromXmlAsn2 returns with its flag true. Today FromXml throws the flag away and hands back the object, and anything after the second CATEGORY is gone as well. With the check in place, the first two units there are an opening bracket and a C, where an opening bracket and a slash are required. The comparison is non-zero and ThrowEndTagException is called with the element name.

The second example is a self-closed root with only a UUID attribute. ScanEndTag reports false, FromXmlAsn2 returns the object straight away with just its attributes, and FromXml passes it on today with SHORT-NAME null. That form cannot contain any child, so the mandatory one is certainly absent. FromXml can now tell this from the flag and throws an XmlScanException with Error.ClassOccurrenceCount and the name SHORT-NAME, which describes the fault better than a complaint about a closing tag.

I considered putting the closing-tag check at the end of FromXmlAsn2 itself, so that every path would get it. That is wrong, because the method does not know the name of the tag it is inside. I know that SECURITY_EVENT_FILTER_CHAIN writes its filter under the tag STATE and reads it from a scanner it shares, with an end-tag flag of its own. There the closing tag is named STATE, and demanding SECURITY-EVENT-STATE-FILTER would reject good nested data. Only FromXml knows the root name for certain, because it gives that name to the scanner.

The same thinking decides where the self-closed form is refused. Throwing inside FromXmlAsn2 would be a shorter change, but it would also alter what an enclosing element gets for a self-closed filter, and files that contain such a thing may exist. The complaint here is about the string entry point claiming to parse a complete element. I keep the early return as it is and note in its comment that SHORT-NAME is not demanded there, so the split is visible to the next reader.

Another option is to make the child parsing tolerant, accepting elements in any order. That would turn a strict reader into a loose one, and for a repeated child it would still need a rule about which one wins. Refusing the text is the more honest answer, since the file simply does not match the sequence the reader supports. The author of the text then finds out at load time, not after a round trip has dropped data.

The new check has to be careful about one thing that works today. Since the root closing tag is currently ignored, a document that ends with white space between the name and the final bracket loads fine, and XML permits that spacing. A check that wanted the bracket immediately after the name would start rejecting valid documents. So once the name has matched, the scan skips spaces, tabs, carriage returns and line feeds before it requires the bracket.

The name comparison uses the packed reads the class already has helpers for. SECURITY-EVENT-STATE-FILTER has 27 characters, so the bracket, the slash and the name make 29 units, covered by one 32-bit read, six 64-bit reads, another 32-bit read and a last 16-bit read at offset 28. I ask the scanner for 30 units so that the normal final bracket is included. Inside the white-space loop I ask for one more unit after each step, because the amount of spacing is not known beforehand.

A few near misses are worth following through. If the closing name is longer by one letter, the 29 units match but the next unit is that letter, which is neither white space nor the bracket, so ThrowScanEndTagException is called. If the name differs earlier, the packed comparison fails and ThrowEndTagException is called. If the string stops before the closing tag, the reads probably meet the end of the scanner's buffer and mismatch; how GetLength behaves with less text than requested still has to be checked.

FromXmlAsn2 calls BgnScanAttrs just before it returns, and that probably skips the white space between elements. The scanner should therefore be standing on the opening bracket of the closing tag when the check begins, so line breaks before that tag need no handling of their own. Comments in that spot are whatever BgnScanAttrs makes of them, and I add no separate treatment for them.

I stop at the closing tag. Text after it is still not examined, as today, and ToXml itself puts a line break there, so a caller feeding that output straight back must not be punished for it. I state this limit in the summary of FromXml so it does not read as a promise about the whole string. I also assume that the scanner refuses a root with a different name, since it receives the expected one; that is worth confirming, because such a root would otherwise now fail at its closing tag.

The remaining work is in the comments. The remark justifying the discard becomes false and goes away with it. The closing remark in FromXmlAsn2 should say who checks the position it leaves behind, for a nested filter and for a root. The file header describes the reading path, so it should mention the last step too. No signature changes, and callers of FromXml see a difference only in text that used to yield an object despite unread content, a missing or wrong closing tag, or a self-closed root.

A test should pin down both sides. A complete element must load with its children intact, with the closing bracket directly after the name and with a space or line break in front of it. A repeated CATEGORY, a missing closing tag, a misspelt one and the self-closed form must each throw, and the last should name SHORT-NAME. One more case should read a chain with a nested filter under STATE, to prove that the root name is never demanded there.

@@ -5,7 +5,9 @@
  * the attributes and then every non-null child in a fixed order. FromXml wraps a string in a
  * scanner and passes it to FromXmlAsn2, which reads the attributes in any order and then the
  * children in that same fixed order. Each child parses itself, and this class checks the child's
- * closing tag whenever the child reports that one follows.
+ * closing tag whenever the child reports that one follows. As a last step FromXml checks the
+ * closing tag of the root element itself, so leftover children are refused instead of being
+ * dropped. It also refuses the self-closing form, which cannot hold the mandatory SHORT-NAME.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_SECURITY_EVENT_STATE_FILTER;
@@ -221,7 +223,9 @@
 
         /// <summary>
         /// Parses a complete element from a string, after the same runtime check that ToXml
-        /// performs.
+        /// performs. The text must hold SHORT-NAME, every child at most once and in the order in
+        /// which ToXml writes them, and the closing tag of the element; otherwise a scan exception
+        /// is thrown and no object is returned. Text after the closing tag is not examined.
         /// </summary>
         static public SECURITY_EVENT_STATE_FILTER FromXml(string sXml)
         {
@@ -231,9 +235,19 @@
             // by the using block even when parsing throws.
             using (XmlScanner s = new(sXml, "SECURITY-EVENT-STATE-FILTER", false))
             {
-                // The end-tag flag is discarded because there is no enclosing element whose
-                // closing tag would need checking.
-                return FromXmlAsn2(s, out _);
+                SECURITY_EVENT_STATE_FILTER x = FromXmlAsn2(s, out bool bScanEndTag);
+
+                // A false flag means the root was self-closed. Such an element has no children at
+                // all, so the mandatory SHORT-NAME is missing.
+                if (!bScanEndTag)
+                {
+                    throw new XmlScanException(Error.ClassOccurrenceCount, "SHORT-NAME", s.Src);
+                }
+
+                // No enclosing element checks the closing tag of a root, so it is done here. This
+                // is also what catches children that FromXmlAsn2 left unread.
+                ScanRootEndTag(s);
+                return x;
             }
 
         }
@@ -344,7 +358,9 @@
             }
 
             // When ScanEndTag returns false, no children or closing tag follow, so only the
-            // attributes are returned and the caller skips its closing-tag check.
+            // attributes are returned and the caller skips its closing-tag check. SHORT-NAME is not
+            // demanded on this path, so a nested filter may still be self-closed; FromXml refuses
+            // that form for a root element.
             if (!bScanEndTag)
             {
                 s.BgnScanAttrs();
@@ -754,8 +770,9 @@
             s.BgnScanAttrs();
 
             // Each optional child is tried exactly once and in order, so a child that is repeated
-            // or out of order is not consumed here and is left at the scanner position for the
-            // caller.
+            // or out of order is not consumed here and is left at the scanner position. The caller
+            // must therefore check the closing tag there: an enclosing element does so for a nested
+            // filter, under the tag name it chose, and FromXml does so for a root element.
             return x;
         }
 
@@ -784,6 +801,52 @@
         }
 
         /// <summary>
+        /// Requires the closing SECURITY-EVENT-STATE-FILTER tag at the current position and moves
+        /// past it. Only FromXml may use this, because a nested filter is closed under whatever
+        /// name its enclosing element gave it.
+        /// </summary>
+        private static void ScanRootEndTag(XmlScanner s)
+        {
+            s.GetLength(30);
+            // The name has 27 characters, so the check covers 29 units. A child that was left
+            // unread fails here as well, because its tag does not start with these units.
+            if ((U32(s, 0) - 0x002F003C | U64(s, 2) - 0x0055004300450053 | U64(s, 6) - 0x0059005400490052
+            | U64(s, 10) - 0x004500560045002D | U64(s, 14) - 0x0053002D0054004E | U64(s, 18) - 0x0045005400410054
+            | U64(s, 22) - 0x004C00490046002D | U32(s, 26) - 0x00450054 | U16(s, 28) - 0x52) != 0)
+            {
+                s.ThrowEndTagException("SECURITY-EVENT-STATE-FILTER");
+            }
+            s.SrcPos += 29;
+
+            // XML allows white space between the name and the final unit of a closing tag. Its
+            // length is not known in advance, so one more unit is requested for each step.
+            s.GetLength(1);
+            while (IsWhiteSpace(U16(s, 0)))
+            {
+                s.SrcPos++;
+                s.GetLength(1);
+            }
+
+            if (U16(s, 0) == 0x3E)
+            {
+                s.SrcPos++;
+            }
+            else
+            {
+                s.ThrowScanEndTagException();
+            }
+        }
+
+        /// <summary>
+        /// True for the four white space characters of XML: space, tab, carriage return and line
+        /// feed.
+        /// </summary>
+        private static bool IsWhiteSpace(ushort nUnit)
+        {
+            return nUnit == 0x20 || nUnit == 0x09 || nUnit == 0x0D || nUnit == 0x0A;
+        }
+
+        /// <summary>
         /// The parameterless constructor is the one FromXmlAsn2 uses to create an empty object
         /// before filling its members.
         /// </summary>
